Dunning letters built from a Word template print a payment deadline that is always exactly 14 days after the letter's date, whatever day that is. A letter written two weeks before Good Friday or Christmas, or on a Saturday, therefore asks the customer to pay by a day on which banks do not book transfers. The printed deadline should never land on a weekend or a nationwide German public holiday; it should move to the next working day. Deadlines that already fall on a working day stay as they are, and so does the payment reminder.

The due date handed to the template is the plain expression heute.AddDays(FristTage), with FristTage fixed at 14. Nothing looks at what kind of day comes out. The comment above heute says the same: the due date is today plus 14 days, full stop. That is fine for counting a period, but the result is printed as a firm date in a letter that charges fees and interest, and there a date nobody can sensibly pay on looks careless.

It also disagrees with how such periods are normally read in Germany. The general rule in the civil code is that a period ending on a Saturday, Sunday or public holiday runs on to the next working day. So the letter can state a date earlier than the one that really counts, which invites arguments about fees at the next stage. Stating the shifted date from the start avoids that.

Fourteen days is two whole weeks, so the deadline always has the same weekday as the letter. A weekend deadline therefore arises only for letters written on a weekend, which is quite likely for a small business doing its paperwork then. For letters written on weekdays the public holidays are the real problem, so a bare Saturday and Sunday check would leave the more common case open. I want both in one rule.

Take a letter dated Friday 20 March 2026. Today it gets 3 April 2026, which is Good Friday. With the new rule the date walks past Good Friday, Saturday, Easter Sunday and Easter Monday and ends on Tuesday 7 April. A letter dated Wednesday 14 January 2026 gets 28 January before and after, because that is an ordinary Wednesday.

I limit the holidays to the nine that apply in every federal state: New Year, Good Friday, Easter Monday, 1 May, Ascension Day, Whit Monday, 3 October and the two Christmas days. Regional ones such as Corpus Christi depend on the place, and nothing at this point tells me which state applies. Guessing from an address would be fragile. Missing a regional holiday leaves today's date in place, so it is no worse than now. The five fixed dates are a simple match on month and day, and the four movable ones are fixed distances from Easter Sunday, so I compute Easter with the usual integer formula for the Gregorian calendar. A table of years would need upkeep, and a holiday package would be a heavy dependency for nine days.

The check has to run again after every step, because free days come in chains. A letter dated 18 December 2026 lands on Friday 1 January 2027, then meets a Saturday and a Sunday, and ends on Monday 4 January. Since the holiday check takes the year from the date it is given, crossing the turn of the year needs no special handling. The longest chain is four days, as over Easter, so the period is never shorter than 14 days and never longer than 18.

I put the rule into one public static method that takes the letter date and returns the deadline. The render method reads DateTime.Today, so a test going through it would depend on the day it runs, while a pure function of a date can be pinned down exactly. The other benefit is that the fixed PDF renderer, which serves as the fallback, probably prints a deadline of its own. That still has to be checked, and if it does, it can use the same method so both letters agree.

Little else has to move. The stage-0 branch passes heute as the only date to FlattenStufe0 and no due date, so the payment reminder is unaffected. The interest amount and rate come from mahnfall and are passed on untouched, and the document date stays heute. MahnwesenViewModel calls RenderMahnungPdfAsync with the selected case and the company data, and that signature does not change. The comment that describes the deadline as exactly 14 days becomes wrong, so the summary of FristTage and the comment above heute need new wording, and the header, which does not mention the deadline, needs a sentence on it.

Tests should pin the two examples above, the turn of the year, and a weekend letter: Saturday 10 January 2026 gives Monday 26 January. Ascension Day deserves its own case, since it is a lone Thursday: 30 April 2026 leads to 14 May and then to Friday 15 May. For Christmas, 11 December 2026 should give Monday 28 December. A sweep over several years, asserting that the result lies 14 to 18 days after the letter and never on a weekend, would guard the loop cheaply.

@@ -1,6 +1,8 @@
 /*
  * Builds a dunning letter as a PDF from a Word template. It loads the invoice, takes the text
  * block of the next dunning stage, and flattens invoice, fees and interest into template fields.
+ * The payment deadline never falls on a weekend or a nationwide German public holiday; it moves
+ * to the next working day.
  * The fields go to the generic Word renderer under the document type for that stage and the
  * company's tax regime. Every failure comes back as a Fail result, so the caller can use the fixed
  * PDF renderer.
@@ -26,7 +28,7 @@
 /// </summary>
 public sealed class WordMahnungRenderService : IWordMahnungRenderService
 {
-    /// <summary>Zahlungsfrist ab Mahndatum.</summary>
+    /// <summary>Mindestfrist ab Mahndatum; siehe <see cref="BerechneZahlungsziel"/>.</summary>
     private const int FristTage = 14;
 
     private readonly IWordDokumentRenderService _wordDokument;
@@ -54,8 +56,8 @@
         var mahntext = string.IsNullOrWhiteSpace(stufe.Textbaustein)
             ? $"{mahnfall.NaechsteMahnstufe}: Bitte begleichen Sie den offenen Betrag zeitnah."
             : stufe.Textbaustein;
-        // Today is both the document date and the start of the payment period, so the due date is
-        // today plus FristTage, 14 days later.
+        // Today is both the document date and the start of the payment period. The due date is
+        // FristTage, 14 days later, or the next working day if that day is not one.
         var heute = DateOnly.FromDateTime(DateTime.Today);
 
         // A payment reminder uses the stage-0 fields without fees or interest; every later stage
@@ -65,7 +67,7 @@
             ? MahnungFieldFlattener.FlattenStufe0(rechnung, eigeneDaten, mahntext, heute)
             : MahnungFieldFlattener.FlattenMahnung(rechnung, eigeneDaten, new MahnungFieldFlattener.MahnungDocInput(
                 heute, mahntext, mahnfall.OffenerBetrag, mahnfall.BisherigeMahngebuehren, mahnfall.Mahngebuehr,
-                mahnfall.VerzugszinsBetrag, mahnfall.VerzugszinsProzent, heute.AddDays(FristTage)));
+                mahnfall.VerzugszinsBetrag, mahnfall.VerzugszinsProzent, BerechneZahlungsziel(heute)));
 
         var typ = DokumentTypen.FuerMahnstufe(mahnfall.NaechsteMahnstufe);
         // Small-business status selects the template set; every other company uses regular
@@ -79,4 +81,42 @@
             ? PdfMahnungRenderResult.Ok(word.PdfBytes)
             : PdfMahnungRenderResult.Fail(word.ErrorMessage ?? "Word-Vorlage konnte nicht gerendert werden.");
     }
+
+    /// <summary>
+    /// Zahlungsziel zum Mahndatum: Ende der Mindestfrist; fällt es auf ein Wochenende oder einen
+    /// bundesweiten Feiertag, der nächste Werktag.
+    /// </summary>
+    public static DateOnly BerechneZahlungsziel(DateOnly mahndatum)
+    {
+        var ziel = mahndatum.AddDays(FristTage);
+        // Free days can follow each other (Good Friday to Easter Monday), so every step is checked.
+        while (ziel.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday || IstBundesweiterFeiertag(ziel))
+            ziel = ziel.AddDays(1);
+        return ziel;
+    }
+
+    /// <summary>Nur Feiertage, die in allen Bundesländern gelten; regionale bleiben außen vor.</summary>
+    private static bool IstBundesweiterFeiertag(DateOnly datum)
+    {
+        if ((datum.Month, datum.Day) is (1, 1) or (5, 1) or (10, 3) or (12, 25) or (12, 26))
+            return true;
+
+        // Good Friday, Easter Monday, Ascension Day and Whit Monday, in days from Easter Sunday.
+        return datum.DayNumber - Ostersonntag(datum.Year).DayNumber is -2 or 1 or 39 or 50;
+    }
+
+    /// <summary>Ostersonntag im gregorianischen Kalender.</summary>
+    private static DateOnly Ostersonntag(int jahr)
+    {
+        var mondzyklus = jahr % 19;
+        var jahrhundert = jahr / 100;
+        var rest = jahr % 100;
+        var mondkorrektur = (jahrhundert - (jahrhundert + 8) / 25 + 1) / 3;
+        // Days from 21 March to the Easter full moon, then on to the following Sunday.
+        var vollmond = (19 * mondzyklus + jahrhundert - jahrhundert / 4 - mondkorrektur + 15) % 30;
+        var wochentag = (32 + 2 * (jahrhundert % 4) + 2 * (rest / 4) - vollmond - rest % 4) % 7;
+        var ausnahme = (mondzyklus + 11 * vollmond + 22 * wochentag) / 451;
+        var summe = vollmond + wochentag - 7 * ausnahme + 114;
+        return new DateOnly(jahr, summe / 31, summe % 31 + 1);
+    }
 }
